A shred snapped onto the torso only turns toward its proper angle while the player holds it, and slowly. Let go early and it stays attached crooked. Attached shreds should keep turning smoothly until they sit correctly, so the reassembled body looks right.

While a shred is in snap position, its position jumps to snapPos at once, but its rotation only closes a Time.deltaTime fraction of the gap per frame. That turn is applied to currentTouchedShread alone, so it ends when the player lets go. Take a part that is 90 degrees off at 60 fps: the first frame removes 1.5 degrees, and after half a second of holding about 54 degrees remain. A quick release therefore leaves the part visibly twisted on the torso.

Assigning snapRota outright on release would be the shortest cure, but it makes the part pop, and the gradual turn suggests that a smooth motion is wanted. Raising the speed of the held turn only shortens the wait; a fast release still leaves an error. I prefer to let UpdateB carry on the turn for every shred whose parent is the torso, whether or not another shred is being dragged. The target is the torso's rotation times the stored offset for that index, so it stays right while the torso itself moves or turns.

With a speed of 8, the same part left at 54 degrees loses about 7.2 degrees in the first frame at 60 fps and is practically aligned within a second. Slerp clamps its fraction, so a long frame of an eighth of a second or more lands exactly on the target instead of overshooting. Only rotation is written, and a part turns about its own origin, so shred positions, and with them the center and spread, are not affected. Loose shreds and the torso are skipped by the parent check.

The part that completes the body probably gets no time to settle, since the rebuild should follow directly; that seems acceptable. A test should pin down that an attached shred's angle to its target shrinks each frame without its position changing, that a loose shred keeps its rotation, and that one very long frame ends exactly at the target.

@@ -292,7 +292,8 @@
 					currentTouchedShread.position = snapPos;
 					// Position jumps straight to the snap point, but rotation only moves a
 					// Time.deltaTime fraction of the way each frame, about 1/60 of the remaining
-					// angle at 60 fps.
+					// angle at 60 fps. After release, SettleAttachedShreads turns the attached part
+					// the rest of the way.
 					currentTouchedShread.rotation = Quaternion.Slerp(currentTouchedShread.rotation, snapRota, Time.deltaTime);
 
 					if (!this.wasSnapped) {
@@ -325,6 +326,9 @@
 		base.UpdateB(isUserControllable);
 
 		if(isUserControllable){
+
+			// Runs even while another shred is held, so attached parts never wait for a release.
+			SettleAttachedShreads();
 
 			// Spread and center are recomputed, and completion is checked, only while no shred is
 			// held.
@@ -411,6 +415,30 @@
     }
 
 
+	/// <summary>
+	/// How fast attached shreds turn into place; 8 closes about 13% of the remaining angle per
+	/// frame at 60 fps.
+	/// </summary>
+	const float settleTurnSpeed = 8f;
+
+	/// <summary>
+	/// Turns every shred attached to the torso further toward its stored rotation on the torso.
+	/// </summary>
+	private void SettleAttachedShreads(){
+		Transform torsoShread = this.shreadCon.torsoShread;
+
+		for (int i = 0; i < this.shreadCon.shreads.Length; i++){
+			Transform shread = this.shreadCon.shreads[i];
+
+			if (shread.parent != torsoShread)
+				continue;
+
+			Quaternion settledRota = torsoShread.rotation * this.shreadCon.bodyPartsrotaOffsets[i];
+			shread.rotation = Quaternion.Slerp(shread.rotation, settledRota, settleTurnSpeed * Time.deltaTime);
+		}
+	}
+
+
 	// hot path
 	private void GetClosestShread(Ray touchRay, out Transform closestTrans, out float closestDot, out int closestIndex, Transform excludeThisTrans){
 
